The stage-select menu hides every locked area completely. A player who has not yet unlocked area 1 sees only area 0 and gets no hint that more areas exist or what is needed next. We want the first locked area to appear as a teaser: its header is shown with a lock sign on it, and it gets no stage buttons. Areas after it stay hidden. The lock sign should be a prefab and an offset set in the inspector. If no lock prefab is assigned, the menu should behave exactly as it does today.

CreateButton first deactivates every header. It then walks the areas in order. Area 0 is always open. Area i opens only when `_man.GetClearStageNum(i-1)` is at least `AREA_RELEASE_NUM`. At the first area that fails this test the loop breaks, so that area's header stays inactive, along with every header after it. Open areas get their header activated and one instance of every `BtnStage` prefab placed beside it, and `AddClearSign` puts a clear sign on each cleared stage.

The gap is that locked content leaves no trace in the menu. The break is the only thing that happens for a locked area. The class already has a pattern for decorating an object with a prefab (`_clearSign` plus `_clearSignOffset`, instantiated, offset from the target's position and parented to it), so a lock marker fits naturally beside it.

I will add two serialized fields, `_lockSign` and `_lockSignOffset`, next to the clear-sign fields. Inside the `!isOpen` branch, just before the existing `break`, I will call a new `AddLockSign` with `headers[i]`. That method returns immediately when `_lockSign` is null. Otherwise it activates the header, instantiates the lock prefab at the header's position plus the offset, and parents it to the header. Parenting means the sign moves and hides with the header, the same reason the clear sign is parented to its icon. Keeping the null check inside the method makes the feature opt-in. Scenes that never assign the prefab get the current result: the header stays inactive and the loop breaks.

The code suggests a couple of alternatives, and I am not taking them. One is to keep looping instead of breaking and to lock every remaining area. That would reveal the whole structure at once and would change the current "every later area hidden" rule, which the task keeps. Another is to create the stage buttons for the locked area and disable them. That would need a disabled state on `BtnStage`, which is defined elsewhere and which I would rather not rely on. Showing only the header with a sign keeps the change inside this class.

Placement follows the existing loop. The open check runs before the header is activated and before any button is created, so a locked area never gets buttons. The lock branch only touches the header and the sign. Because the `break` follows right after, at most one area is ever marked locked. Area 0 can never be the locked one, since the check is skipped for `i == 0`. If every area is open, the branch is never reached and no lock sign appears. The inline comment above the `break` has to be reworded to say that the first locked area's header now shows with its lock. The file's top comment also says headers are shown only while each area is unlocked, so it needs a sentence about the teaser header.

Here is an example with three headers, an area-0 clear count of 1, a `_lockSign` assigned and `_lockSignOffset` of (0, 0.5, 0). Today, area 0 shows with its buttons, `GetClearStageNum(0)` returns 1, which is below 2, and the loop breaks, leaving headers 1 and 2 inactive. With the new code, area 0 shows exactly as before. Header 1 becomes active with a lock sign at its position plus (0, 0.5, 0) and no buttons. Header 2 stays inactive. With the same clears and `_lockSign` left empty, the result matches today's.

Nothing outside this class needs to change. `Manager` probably only fetches the component with `GetComponent<MenuManager>()` and calls `CreateButton`, whose signature stays the same. Like the stage buttons, the lock sign is created on every call to `CreateButton`, so repeated calls behave the same way for both.

A test should pin down four things. First, with area 0 below the release count, header 1 is active, carries exactly one child lock sign at the offset position, and has no stage buttons placed for it. Second, header 2 stays inactive. Third, when every area is open, no lock sign is created. Fourth, when `_lockSign` is null, the set of active headers matches the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the stage-select menu. All headers are hidden first, then shown in order while each area
  * is unlocked. Each shown area gets one copy of every stage-button prefab, placed beside its
- * header, with a clear sign added when that stage is cleared.
+ * header, with a clear sign added when that stage is cleared. When a lock sign prefab is set,
+ * the first locked area's header is shown as well, with the lock sign on it and no stage
+ * buttons.
  */
 using UnityEngine;
 using Library;
@@ -29,6 +31,12 @@
 
 [SerializeField]
 Vector3 _clearSignOffset;
+
+[SerializeField]
+GameObject _lockSign;
+
+[SerializeField]
+Vector3 _lockSignOffset;
 
 Manager _man;
 
@@ -67,7 +75,9 @@
 
     if (!isOpen)
     {
-      // Breaking here keeps every later area hidden as well.
+      // The first locked area shows its header with a lock sign (when one is set);
+      // breaking here keeps every later area hidden.
+      AddLockSign(headers[i]);
       break;
     }
 
@@ -120,6 +130,27 @@
 }
 
 
+void AddLockSign (GameObject head)
+{
+  if (_lockSign == null)
+  {
+    return;
+  }
+
+  head.SetActive(true);
+
+  GameObject sign = Instantiate <GameObject> (_lockSign);
+
+  Vector3 pos = head.transform.position;
+  pos += _lockSignOffset;
+
+  sign.transform.position = pos;
+  // Parenting makes the sign follow the header and hide with it.
+  sign.transform.parent   = head.transform;
+
+}
+
+
 // ========================================
 
 protected void Start ()
